Loaded sales statistic rows can only be read one at a time. Anyone who needs one line per goods has to add up eight nullable amounts by hand, and cannot give the result a date because BillDate is read-only.

We want loaded rows summed into one line per goods, in order of first appearance. Rows combine only when TypeID, usercode, fullname, basicunit and isgift all match. Empty amounts must not wipe out real ones. BillDate, xid and timeType survive only where all rows agree, and the first and last bill dates stay available. Source rows, column mapping and existing properties stay unchanged.

The class is a plain holder for one row. Its fields are filled through the Storage mapping, and the only member that is not a field or a property is an empty constructor. Nothing in it helps with the obvious next question, which is what the figures come to per goods once several rows for the same goods are loaded. Each consumer that wants that has to write the loop again.

That loop is easy to get wrong because the amounts are nullable. In C#, adding a null decimal to a real one gives null, so a plain running total loses everything at the first empty column. A caller who uses the standard Sum operator instead gets 0 where every value is null, which makes "no figure" look like "a figure of zero". The rule I want is that a null contributes nothing and that a total is null only when every input is null.

The date is the harder obstacle. BillDate has no setter, so code outside the class cannot put a date on a line it builds, nor clear one. A caller who reuses the first row as an accumulator is left with that row's date on a total covering several days. Only code inside the class can get this right, and that is the main reason to put the summing here and not in a helper elsewhere.

I could open up BillDate with a public setter, but that gives away a restriction the comment states on purpose, and callers would still repeat all the addition. So the class gets a static SumByGoods, which takes any sequence of rows and returns new lines. BillDate stays read-only to everyone else. Its two comments, which say that only a loaded row can fill it, have to be reworded because a summed line now also controls that field.

The next decision is what counts as the same goods. I use all five descriptive columns: TypeID, usercode, fullname, basicunit and isgift. Grouping on TypeID alone would add quantities held in different basic units and would mix rows whose isgift differs. It would also merge every row with a null TypeID into one line, whatever its name. With the full set, a renamed item appears as two lines, which I prefer to a single total under a name that covers only part of it.

The grouping uses the standard GroupBy with an anonymous key. Null key parts compare equal to each other, text compares exactly, so a difference in letter case keeps rows apart, and groups come out in the order in which their keys first appear. A list sorted by the database therefore keeps its order. Since the parameter is an IEnumerable, the grouping runs in memory even if someone passes a query. The class comment should say that members without a ColumnAttribute do not belong inside a query translated to SQL.

Each line starts as a shallow copy of the first row in its group, and the other rows are added to that copy. The copy matters: adding into the loaded object itself would corrupt the caller's data and would add the other rows in again if the method were called twice on the same list. A shallow copy is enough, because the values involved are strings, numbers and dates.

Three columns are neither part of the key nor something to add up: BillDate, xid and timeType. For these I keep a value only while every row agrees on it and otherwise leave null. Once a value has been cleared it cannot come back, because a later row with a value differs from null and a later row with null leaves it null. This avoids a total that claims to belong to one xid or one timeType when it does not.

Clearing BillDate alone would throw away the period, which a summary usually needs. So a line also remembers the earliest and latest date behind it and offers them through GetFirstBillDate and GetLastBillDate. On an ordinary loaded row both fall back to BillDate, so a caller can use them on either kind of object. I make them methods and not properties because anything that walks the public properties of a row, such as a serializer or a bound grid, would otherwise probably start showing two extra columns.

The order inside the period step matters. The fallback reads BillDate, so the first and last dates have to be settled before BillDate is cleared. Rows with no date are skipped in the comparison: a null never beats a real date, and a real date replaces a missing one. If one row has a date and another has none, BillDate becomes null while the first and last dates both give the known day.

Take two rows that match on all five key columns. The first has Qty 2, Total 10 and a BillDate of 1 March; the second has Qty 3, a null Total and 2 March. With the present members, adding the properties directly gives Qty 5 but a null Total, and a new object can only carry a null BillDate with no trace of the period. With SumByGoods the result is one line with Qty 5 and Total 10, a null BillDate, a first date of 1 March and a last date of 2 March. Both inputs keep their own values.

Summing already summed lines should also work, for instance when monthly results are combined into a quarter. Because the period step asks the incoming object for its first and last dates and not for its BillDate, a line that covers 1 to 5 March combined with one that covers 3 to 9 March gives 1 to 9 March. The amounts simply add again.

One limit is worth a comment. Decimal(24,10) describes the columns, and a value of 10^14 or more does not fit there. Two values of 60000000000000 each fit, but their sum of 120000000000000 does not. That is harmless in memory, where decimal has room for it, but someone writing a summed line to a column of the same type should know. I do not cap or round anything, since a silently altered total would be worse.

Tests should pin down the two-row example, a total that stays null when every input is null, a different isgift or basicunit producing separate lines, and output in first-appearance order. They should also check that xid and timeType survive when equal and go null when not, that a second call on the same list gives the same figures, that an empty sequence gives an empty list, and that summing partial results gives the same amounts and period as summing all rows at once. It still has to be checked by loading a row that the unmapped members leave LINQ to SQL undisturbed; attribute mapping only considers members that carry a mapping attribute, so I expect no effect.

@@ -3,8 +3,11 @@
  * a private field and exposed through a same-named property. LINQ to SQL finds the fields through
  * each ColumnAttribute's Storage name and writes loaded values straight into them. Nothing here
  * adds change notification, so the property setters simply replace the stored value.
+ * Rows that are already loaded can be summed in memory into one line per goods with SumByGoods.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// No ColumnAttribute below sets a Name, so each column name is taken from the property name
-	/// and must match the table exactly.
+	/// and must match the table exactly. Members without a ColumnAttribute are not columns: they
+	/// work on loaded rows and cannot be used inside a query that is translated to SQL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TP_SA_GoodsSellStat")]
 	public class TP_SA_GoodsSellStat
@@ -20,7 +24,8 @@
 		
 		/// <summary>
 		/// These fields hold the row's values. Because each one is named in a Storage setting,
-		/// materialization fills them directly and skips the property setters.
+		/// materialization fills them directly and skips the property setters. The exceptions are
+		/// _firstBillDate and _lastBillDate, which are not columns and are set only by summing.
 		/// </summary>
 		private string _TypeID;
 		
@@ -38,7 +43,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 10 digits after the point and 14 before it. For example,
-		/// 12345678901234.0123456789 fits, but a value of 10^14 or more does not.
+		/// 12345678901234.0123456789 fits, but a value of 10^14 or more does not. The limit is the
+		/// column's: a line summed in memory can go beyond it.
 		/// </summary>
 		private System.Nullable<decimal> _Qty;
 		
@@ -57,10 +63,18 @@
 		private System.Nullable<decimal> _ShareFee;
 		
 		/// <summary>
-		/// This field has no setter in front of it, so a loaded row can fill it only through the
-		/// Storage mapping.
+		/// This field has no setter in front of it. A loaded row fills it through the Storage
+		/// mapping, and a summed line keeps it only while all rows behind the line agree on it.
 		/// </summary>
 		private System.Nullable<System.DateTime> _BillDate;
+		
+		/// <summary>
+		/// The earliest and latest bill date behind a summed line. Both stay null on a loaded row,
+		/// where _BillDate alone gives the period.
+		/// </summary>
+		private System.Nullable<System.DateTime> _firstBillDate;
+		
+		private System.Nullable<System.DateTime> _lastBillDate;
 		
 		private System.Nullable<int> _xid;
 
@@ -74,6 +88,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Sums rows into one new line per goods, in the order in which the goods first appear.
+		/// Rows belong together only when TypeID, usercode, fullname, basicunit and isgift all
+		/// match, so quantities in different units are never added up.
+		/// </summary>
+		/// <param name="rows">
+		/// Loaded rows, or lines from an earlier call. They are read but not changed.
+		/// </param>
+		public static List<TP_SA_GoodsSellStat> SumByGoods(IEnumerable<TP_SA_GoodsSellStat> rows)
+		{
+			List<TP_SA_GoodsSellStat> lines = new List<TP_SA_GoodsSellStat>();
+			foreach (var goods in rows.GroupBy(row => new { row.TypeID, row.usercode, row.fullname, row.basicunit, row.isgift }))
+			{
+				// The line starts as a copy, so that adding to it leaves the caller's row alone.
+				TP_SA_GoodsSellStat line = (TP_SA_GoodsSellStat)goods.First().MemberwiseClone();
+				foreach (TP_SA_GoodsSellStat next in goods.Skip(1))
+				{
+					line.AddRow(next);
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)", Storage="_TypeID")]
 		public string TypeID
 		{
@@ -176,6 +214,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds two amounts. A null counts as nothing, so the result is null only when both are
+		/// null. The plain + operator would return null as soon as one of them is.
+		/// </summary>
+		private static System.Nullable<decimal> SumAmounts(System.Nullable<decimal> left, System.Nullable<decimal> right)
+		{
+			if (!left.HasValue)
+			{
+				return right;
+			}
+			if (!right.HasValue)
+			{
+				return left;
+			}
+			return left.Value + right.Value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Total")]
 		public System.Nullable<decimal> Total
 		{
@@ -289,8 +344,26 @@
 		}
 		
 		/// <summary>
-		/// This property is read-only, so calling code cannot change the bill date. Only a loaded
-		/// row sets it.
+		/// Adds a row of the same goods to this line. It overwrites the amounts in place, so
+		/// SumByGoods calls it only on a line of its own.
+		/// </summary>
+		private void AddRow(TP_SA_GoodsSellStat row)
+		{
+			this.Qty = SumAmounts(this.Qty, row.Qty);
+			this.Total = SumAmounts(this.Total, row.Total);
+			this.SaleTotal = SumAmounts(this.SaleTotal, row.SaleTotal);
+			this.TaxTotal = SumAmounts(this.TaxTotal, row.TaxTotal);
+			this.CostTotal = SumAmounts(this.CostTotal, row.CostTotal);
+			this.ProtectTotal = SumAmounts(this.ProtectTotal, row.ProtectTotal);
+			this.Advantagetotal = SumAmounts(this.Advantagetotal, row.Advantagetotal);
+			this.ShareFee = SumAmounts(this.ShareFee, row.ShareFee);
+			this.AddPeriod(row);
+			this.KeepCommonValues(row);
+		}
+		
+		/// <summary>
+		/// This property is read-only, so calling code cannot change the bill date. A loaded row
+		/// sets it. On a summed line it is null unless all rows behind the line share one date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_BillDate")]
 		public System.Nullable<System.DateTime> BillDate
@@ -298,6 +371,50 @@
 			get
 			{
 				return this._BillDate;
+			}
+		}
+		
+		/// <summary>
+		/// The earliest bill date behind a summed line, or BillDate itself on a loaded row.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetFirstBillDate()
+		{
+			return this._firstBillDate ?? this._BillDate;
+		}
+		
+		/// <summary>
+		/// The latest bill date behind a summed line, or BillDate itself on a loaded row.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetLastBillDate()
+		{
+			return this._lastBillDate ?? this._BillDate;
+		}
+		
+		/// <summary>
+		/// Widens the period of this line to include the given row, which may itself be a summed
+		/// line. Missing dates are ignored.
+		/// </summary>
+		private void AddPeriod(TP_SA_GoodsSellStat row)
+		{
+			// Both getters fall back to _BillDate, so they must be read before it is cleared.
+			this._firstBillDate = this.GetFirstBillDate();
+			this._lastBillDate = this.GetLastBillDate();
+			
+			// A comparison with null is false, so a missing date never replaces a known one.
+			System.Nullable<System.DateTime> first = row.GetFirstBillDate();
+			if (!this._firstBillDate.HasValue || first < this._firstBillDate)
+			{
+				this._firstBillDate = first;
+			}
+			System.Nullable<System.DateTime> last = row.GetLastBillDate();
+			if (!this._lastBillDate.HasValue || last > this._lastBillDate)
+			{
+				this._lastBillDate = last;
+			}
+			
+			if (this._BillDate != row._BillDate)
+			{
+				this._BillDate = null;
 			}
 		}
 		
@@ -338,5 +455,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears xid and timeType where the given row differs, so that a summed line never
+        /// carries a value that holds for only some of its rows.
+        /// </summary>
+        private void KeepCommonValues(TP_SA_GoodsSellStat row)
+        {
+            if (this.xid != row.xid)
+            {
+                this.xid = null;
+            }
+            if (this.timeType != row.timeType)
+            {
+                this.timeType = null;
+            }
+        }
     }
 }
